Leaving the museum does not reliably give the menu its scene back. If one museum stage follows another without a return to the menu in between, the remembered dust, bloom, sky and ambient values are replaced by the museum's own. If MuseumStage has dropped below 2 by the time RetMenu runs, nothing is restored. The trees and falling petals of the later stages also stay active, and the train keeps its forced shadows. Going back to the menu, or to stage 0 or 1, should always bring back what was there before the museum, and only if it was really entered.

The museum borrows a scene it does not own. ToMuseum overwrites the dust gain, the bloom threshold, the main camera's culling mask, the skybox and the reflection and ambient settings, and RetMenu is supposed to hand them back. That contract holds for the plain sequence: ToMuseum once with a stage of 2 or more, then RetMenu once with MuseumStage still at 2 or more. A second ToMuseum for such a stage before RetMenu, or a RetMenu after MuseumStage has dropped below 2, goes wrong, and nothing in the code insists on the plain sequence.

The first fault is that ToMuseum takes its backup every time it runs for a higher stage. Suppose the menu has a dust gain of 0.4. ToMuseum for stage 2 saves 0.4 and sets 0.63. If ToMuseum then runs for stage 4, it saves the current 0.63 over the 0.4, and the gain ends at 0.59. RetMenu now writes 0.63 into the menu, and 0.4 is lost for good. The bloom threshold goes the same way: the second backup holds 1.5, whatever the menu used. BkMat ends up holding the museum sky rather than the menu's.

The second fault is that RetMenu decides whether to restore by looking at the current MuseumStage, which is a selection and not a record of what was done. Enter at stage 2, let the selection become 0, and RetMenu returns at its first check. With a menu mask of 0xFFFF the camera stays at 0x2FFFF, and the gain stays at 0.63. The opposite case is also bad: with a stage of 2 and no earlier ToMuseum, RetMenu writes the zero defaults of the bk_ fields into a scene that was never changed.

The same gap exists inside ToMuseum. Stages 0 and 1 only switch the rain and return. Coming straight from stage 2, 3 or 4, they leave the museum's sky, fog and camera layer in place, although these two stages apply no look of their own and are evidently meant to run with the ordinary scene.

What is missing is a single fact: whether the museum's values are applied right now. I add a flag, is_museum, beside the bk_ fields, and let two methods own it. SaveScene does nothing while the flag is set; otherwise it reads the values and sets it. RestoreScene does nothing while the flag is clear; otherwise it writes the values back and clears it. With that, the order of calls no longer matters, and neither does the stage number at the time of leaving.

With the same figures, stage 2 followed by stage 4 now runs SaveScene twice, but only the first call reads anything. The backup stays at 0.4, the gain still goes to 0.63 and then 0.59 while the museum is up, and RetMenu puts 0.4 back. If the selection has become 0 in the meantime, RetMenu restores all the same, and the mask returns from 0x2FFFF to 0xFFFF. If the museum was never entered, the flag is clear and no zeros reach the scene.

I considered having ToMuseum call RetMenu at its start, so that every stage begins from a clean scene. That would cure the repeated backup, but RetMenu would still be judging by MuseumStage, which by then is the new stage and not the one being left. It would also push the fog to black and refresh the environment lighting in the middle of every change of stage, only for both to be set again straight away. Saving once is cheaper and leaves the picture alone between two stages.

For stages 0 and 1 I call RestoreScene before the rain is switched, not after. StopRain and StartRain belong to the scene manager, and if either of them touches something that was saved, its result should be the one that lasts. When the menu has already been restored, RestoreScene returns at once, so the ordinary path through these stages is unchanged.

The scenery has a similar hole. RetMenu hides MdlBase and nothing else, while stage 4 shows ShojakuTree and plays SakuraParticle, and stages 2 and 3 play LeafParticle. After a visit to stage 4 the tree object and the petals remain active; dropping layer 17 from the camera may hide them, but they would still cost time each frame. I collect the switching off in HideStageObjects, which also covers RainTree. RetMenu uses it in every case, and so does the branch of MusiumCreateComp for stages below 2, which already did most of the same by hand.

RainTree needs one more step. The stage 4 part of MusiumCreateComp never touches it, so a direct move from the rain stage can leave it showing beside ShojakuTree. I switch it off there explicitly. I do not run the whole of HideStageObjects at the top for every stage, because that would stop and restart leaves that are already falling when stage 3 follows stage 2.

SetOrg is the last change that nobody takes back. It sets shadowCastingMode to On for the train's renderers on the TrainMdl layer and forgets what they had. I store the earlier mode per renderer in a dictionary just before the overwrite. RestoreShadow writes the modes back and empties the dictionary. MusiumCreateComp calls it at its start, so a second stage records the true modes again instead of On, and a different first train does not leave the previous one altered. The train may well be destroyed before RetMenu runs, so RestoreShadow skips renderers that compare equal to null.

Some things I leave as they are on purpose. The fog still goes to black through InitFog, the custom reflection is cleared and the mode returns to Skybox, as today, because those are fixed menu values and not saved ones. BkMat stays a public field and still holds the saved skybox. RetMenu does not decide about rain; that probably stays with whoever picks the next stage. The refresh of the environment lighting still comes after the skybox and the intensities are back.

MenuSceneMgr calls ToMuseum, MusiumCreateComp and RetMenu without arguments, and the signatures stay as they are. What it may notice is that RetMenu now acts whatever the stage is, and that a second RetMenu in a row no longer writes the saved values or the black fog again. Hiding objects that are already inactive is harmless, so calling RetMenu from stage 0 costs next to nothing.

A test should set recognisable values, such as a gain of 0.4 and a mask of 0xFFFF, and then drive the sequences that fail today: stage 2, stage 4, RetMenu; stage 2, selection to 0, RetMenu; stage 3 and then ToMuseum for stage 0. Each should end with the starting values. RetMenu without any entry should leave the gain alone. A further case should check that ShojakuTree and both particle objects are inactive after stage 4 and RetMenu, and that a train renderer whose mode was Off is Off again after passing through two stages.

@@ -1,11 +1,13 @@
 /*
  * Prepares a museum scene around the first train and undoes it. Create, a coroutine, hides the
  * base model and reads StageCnt from a table. It then loads 19 textures in a fixed order and
- * builds one font material per slot. ToMuseum acts on cGameMgr.MuseumStage. Stages 0 and 1 only
- * stop or start rain. Stages 2 to 4 save the dust gain, bloom threshold, skybox, reflection and
- * ambient intensity, add layer 17 to the main camera, and apply that stage's sky and fog.
- * MusiumCreateComp then shows the models, particles, lights and train for the stage. RetMenu
- * restores the saved values, so it relies on ToMuseum having run for a stage of 2 or more.
+ * builds one font material per slot. ToMuseum acts on cGameMgr.MuseumStage. Stages 0 and 1 undo
+ * a higher stage that is still applied and then stop or start rain. Stages 2 to 4 save the dust
+ * gain, bloom threshold, skybox, reflection and ambient intensity unless they are saved already,
+ * add layer 17 to the main camera, and apply that stage's sky and fog. MusiumCreateComp then shows
+ * the models, particles, lights and train for the stage. RetMenu hides the models and particles,
+ * gives the train its shadow modes back, and restores the saved values if there are any, whatever
+ * MuseumStage is by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +42,22 @@
     public ParticleSystem SakuraParticle;
 
     /// <summary>
-    /// Backups written by ToMuseum for stages 2 and above and restored by RetMenu; until ToMuseum
-    /// runs they hold zero.
+    /// True from SaveScene to RestoreScene, that is, while the values of a stage of 2 or above are
+    /// applied to the scene.
+    /// </summary>
+    private bool is_museum;
+    /// <summary>
+    /// Backups written by SaveScene and restored by RestoreScene; they are valid only while
+    /// is_museum is true. The skybox is kept in BkMat.
     /// </summary>
     private float bk_dust_gain;
     private float bk_bloom_threshold;
     private float bk_ambientIntensity;
     private float bk_ambrefIntensity;
+    /// <summary>
+    /// Shadow modes the train renderers had before SetOrg; emptied by RestoreShadow.
+    /// </summary>
+    private Dictionary<MeshRenderer, ShadowCastingMode> bk_shadow = new Dictionary<MeshRenderer, ShadowCastingMode>();
     /// <summary>
     /// Filled by LoadMuseumTbl from the museum table.
     /// </summary>
@@ -155,33 +166,31 @@
 
 
     public void ToMuseum() {
-        // Stages 0 and 1 return before any backup is taken, which matches RetMenu returning early
-        // for stages below 2.
+        // Stages 0 and 1 have no look of their own, so a higher stage that is still applied is
+        // undone first. The rain is switched afterwards so that its own effects are the last ones.
         if(SingletonMonoBehaviour<cGameMgr>.Instance.MuseumStage == 0) {
+            RestoreScene();
             SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.StopRain();
             return;
         }
         if (SingletonMonoBehaviour<cGameMgr>.Instance.MuseumStage == 1) {
+            RestoreScene();
             SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.StartRain();
             return;
         }
 
+        // Has to come before the first overwrite below.
+        SaveScene();
+        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mDustCamera.gain = 0.63f;
+        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mLightCamera.bloom.threshold = 1.5f;
         int cull_mask = SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask;
-        bk_dust_gain = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mDustCamera.gain;
-        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mDustCamera.gain = 0.63f;
-        bk_bloom_threshold = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mLightCamera.bloom.threshold;
-        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mLightCamera.bloom.threshold = 1.5f;
         // Adds bit 17 to the culling mask so layer 17 is drawn; for example, 0xFFFF becomes
-        // 0x2FFFF. RetMenu clears the same bit.
+        // 0x2FFFF. RestoreScene clears the same bit.
         cull_mask |= (1 << 17);
         SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask = cull_mask;
-        // Overwrites any inspector value in BkMat with the active skybox.
-        BkMat = RenderSettings.skybox;  //避難
         // Custom mode lets the cube map set by the stage's Set*Mat method act as reflection;
-        // RetMenu switches back to Skybox.
+        // RestoreScene switches back to Skybox.
         RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
-        bk_ambrefIntensity = RenderSettings.reflectionIntensity;
-        bk_ambientIntensity = RenderSettings.ambientIntensity;
         // Stages 2 and 4 stop rain and stage 3 starts it; any other value reaching this point gets
         // only the shared settings below.
         if (SingletonMonoBehaviour<cGameMgr>.Instance.MuseumStage == 2) {
@@ -214,6 +223,49 @@
 
     }
 
+    /// <summary>
+    /// Saves the values that ToMuseum overwrites. When one stage follows another the scene already
+    /// holds museum values, so only the first call after a restore reads anything.
+    /// </summary>
+    void SaveScene() {
+        if (is_museum) {
+            return;
+        }
+        bk_dust_gain = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mDustCamera.gain;
+        bk_bloom_threshold = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mLightCamera.bloom.threshold;
+        // Overwrites any inspector value in BkMat with the active skybox.
+        BkMat = RenderSettings.skybox;  //避難
+        bk_ambrefIntensity = RenderSettings.reflectionIntensity;
+        bk_ambientIntensity = RenderSettings.ambientIntensity;
+        is_museum = true;
+    }
+
+    /// <summary>
+    /// Puts back what SaveScene saved. Does nothing when no museum values are applied, so it can be
+    /// called at any stage and more than once.
+    /// </summary>
+    void RestoreScene() {
+        if (is_museum == false) {
+            return;
+        }
+        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mDustCamera.gain = bk_dust_gain;
+        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mLightCamera.bloom.threshold = bk_bloom_threshold;
+        int cull_mask = SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask;
+        // Clears bit 17 set by ToMuseum; for example, 0x2FFFF goes back to 0xFFFF.
+        cull_mask &= (~(1 << 17));
+        SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask = cull_mask;
+        RenderSettings.skybox = BkMat;
+        RenderSettings.ambientIntensity = bk_ambientIntensity;
+        RenderSettings.customReflection = null;    //反射キューブマップ
+        RenderSettings.reflectionIntensity = bk_ambrefIntensity;
+        RenderSettings.defaultReflectionMode = DefaultReflectionMode.Skybox;
+        SingletonMonoBehaviour<cGameMgr>.Instance.InitFog(Color.black);
+        // Runs after the skybox and intensities are restored, so the environment lighting is
+        // recomputed from them.
+        DynamicGI.UpdateEnvironment();
+        is_museum = false;
+    }
+
     void SetShintetsuMat() {
         RenderSettings.skybox = SkyMat;                 //スカイボックス
         RenderSettings.customReflection = SkyCube;      //反射キューブマップ
@@ -243,17 +295,18 @@
     }
 
     /// <summary>
-    /// Stages below 2 hide both particle systems and show mYakei if it exists. Stages 2 and 3 show
-    /// MdlBase with leaf particles. Stage 4 and above show ShojakuTree with sakura particles.
+    /// Stages below 2 hide all museum models and particles and show mYakei if it exists. Stages 2
+    /// and 3 show MdlBase with leaf particles. Stage 4 and above show ShojakuTree with sakura
+    /// particles.
     /// </summary>
     public void MusiumCreateComp() {
         MdlBase.SetActive(false);
         ShojakuTree.SetActive(false);
+        // Undoes the previous stage's SetOrg, so that SetOrg below records the train's real modes
+        // and a train that has been replaced does not stay changed.
+        RestoreShadow();
         if(SingletonMonoBehaviour<cGameMgr>.Instance.MuseumStage < 2) {
-            LeafParticle.Stop();
-            SakuraParticle.Stop();
-            LeafParticle.gameObject.SetActive(false);
-            SakuraParticle.gameObject.SetActive(false);
+            HideStageObjects();
             if (SingletonMonoBehaviour<cGameMgr>.Instance.mYakei != null) {
                 SingletonMonoBehaviour<cGameMgr>.Instance.mYakei.gameObject.SetActive(true);
             }
@@ -291,7 +344,9 @@
                 // Returning here keeps stages 2 and 3 out of the stage-4 setup below.
                 return;
             }
-            // Reached only for stage 4 and above.
+            // Reached only for stage 4 and above. RainTree may still be shown when stage 3 came
+            // directly before.
+            RainTree.SetActive(false);
             LeafParticle.gameObject.SetActive(false);
             SakuraParticle.gameObject.SetActive(true);
             LeafParticle.Stop();
@@ -314,6 +369,8 @@
         MeshRenderer[] mrs = org.GetComponentsInChildren<MeshRenderer>(true);
         for (int i = 0; i < mrs.Length; i++) {
             if(mrs[i].gameObject.layer==trainmdl_layer) {
+                // Kept for RestoreShadow, which has emptied the table before this runs.
+                bk_shadow[mrs[i]] = mrs[i].shadowCastingMode;
                 // The true argument includes inactive children, so hidden parts of the train also
                 // cast shadows once shown.
                 mrs[i].shadowCastingMode = ShadowCastingMode.On;
@@ -322,6 +379,32 @@
     }
 
     /// <summary>
+    /// Gives the train renderers changed by SetOrg their earlier shadow modes back.
+    /// </summary>
+    void RestoreShadow() {
+        foreach (KeyValuePair<MeshRenderer, ShadowCastingMode> pair in bk_shadow) {
+            // The train can be destroyed before the museum is left.
+            if (pair.Key != null) {
+                pair.Key.shadowCastingMode = pair.Value;
+            }
+        }
+        bk_shadow.Clear();
+    }
+
+    /// <summary>
+    /// Hides every model and particle system that a stage of 2 or above can show.
+    /// </summary>
+    void HideStageObjects() {
+        MdlBase.SetActive(false);
+        ShojakuTree.SetActive(false);
+        RainTree.SetActive(false);
+        LeafParticle.Stop();
+        SakuraParticle.Stop();
+        LeafParticle.gameObject.SetActive(false);
+        SakuraParticle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Used by every stage of 2 and above; hides mYakei and switches the menu scene's museum camera
     /// when a menu manager is present.
     /// </summary>
@@ -333,26 +416,14 @@
             SingletonMonoBehaviour<cGameMgr>.Instance.mMenuSceneMgr.mMusiumCamera.mMusiumCamera.SetShintetsuCam();
         }
     }
+
+    /// <summary>
+    /// Undoes MusiumCreateComp and ToMuseum. MuseumStage is not consulted, because it may have
+    /// changed since the museum was entered; RestoreScene knows whether anything was saved.
+    /// </summary>
     public void RetMenu() {
-        // Nothing was saved for stages below 2, so there is nothing to restore.
-        if (SingletonMonoBehaviour<cGameMgr>.Instance.MuseumStage < 2) {
-            return;
-        }
-        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mDustCamera.gain = bk_dust_gain;
-        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.mLightCamera.bloom.threshold = bk_bloom_threshold;
-        int cull_mask = SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask;
-        // Clears bit 17 set by ToMuseum; for example, 0x2FFFF goes back to 0xFFFF.
-        cull_mask &= (~(1 << 17));
-        SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask = cull_mask;
-        RenderSettings.skybox = BkMat;
-        RenderSettings.ambientIntensity = bk_ambientIntensity;
-        RenderSettings.customReflection = null;    //反射キューブマップ
-        RenderSettings.reflectionIntensity = bk_ambrefIntensity;
-        RenderSettings.defaultReflectionMode = DefaultReflectionMode.Skybox;
-        SingletonMonoBehaviour<cGameMgr>.Instance.InitFog(Color.black);
-        // Runs after the skybox and intensities are restored, so the environment lighting is
-        // recomputed from them.
-        DynamicGI.UpdateEnvironment();
-        MdlBase.SetActive(false);
+        HideStageObjects();
+        RestoreShadow();
+        RestoreScene();
     }
 }
